An ftp URI can carry a user name and password before the host, but a request ignores them. If `Credentials` is not set, the login is anonymous even when the URI names a user, and nothing tells the caller that the URI's login was dropped. Please make a request log in with the URI's user name and password when `Credentials` is null, with percent-encoded characters decoded. Explicitly set `Credentials` must still win, and a URI without a login must still log in anonymously. User information that decodes to a line break should be refused.

`Connect` takes its login from one source only. When `credentials` is not null it asks for a `NetworkCredential` and copies `UserName` and `Password`. There is no other branch, so without `Credentials` both values stay null and the anonymous defaults take over. The existing comment says as much: with no `Credentials` set, the login uses the default user name and password. The URI is at hand, since it is passed to `GetCredential`, but its `UserInfo` is never read.

That matters because the URI is the one thing every request is sure to have: `FtpWebRequestCreator` builds a request from a URI and nothing else. A caller who puts the login into the URI, which is an ordinary way to write an ftp address, gets an anonymous session instead. The server then either refuses the login or shows the anonymous view of its files, and neither outcome points at the ignored user information.

Take a URI whose user information is `reader:p%3Aq`, with `Credentials` left null. Under the present lines the login is `anonymous` with the password `password`. Under the new lines the user name is `reader` and the password is `p:q`. If the user information is just `reader`, the present login is again `anonymous`, while the new one is `reader` with the default password, because the URI gives no password and the null value falls back as before.

Precedence is the first decision. I read the URI only in an `else` branch, when `credentials` is null. A caller who sets `Credentials` has made a deliberate choice, and such requests must keep logging in exactly as they do now, even if their URI also contains a user name. I also don't want to mix the two sources, for example a user name from `Credentials` with a password from the URI, because that could pair values that were never meant to go together. A short comment in the `Credentials` setter records the rule where the value is assigned.

I considered filling `credentials` from the URI when the request is created, which would leave `Connect` untouched. But the `Credentials` getter would then return an object that the caller never supplied, and code that tests it for null would see a different result. Assigning null would also wipe out the URI's login instead of returning to it. Reading the URI at login time avoids both problems, and the property keeps reporting only what was assigned.

I also considered having the helper return a `NetworkCredential`, so that both branches would look alike. The fallback depends on telling null from an empty string, and I don't want to rely on how `NetworkCredential` hands back a null password. Two `out` strings keep that difference explicit. User information of `reader` leaves the password null, so the default applies, while `reader:` gives an empty password, which is sent as given. This is the rule the present comment already states for credentials. Empty user information leaves both values null, which means the anonymous login.

The order of splitting and decoding is important. A colon inside a user name or password has to be written as `%3A`, so the split must happen on the raw text, at the first literal colon. Decoding first would turn `a%3Ab:c` into `a:b:c`, and the split would then give the user `a` instead of `a:b`. A further literal colon simply stays in the password. For decoding I use `Uri.UnescapeDataString`, which handles multi-byte characters correctly. It needs version 2.0 of the framework or later, so the project's target version still has to be checked.

Decoding brings in one new case. `%0D` and `%0A` become a carriage return and a line feed, and FTP commands are single lines, so such a value could never be sent as one user name or password. I reject it with an `ArgumentException` before the login is attempted. The message leaves out the offending text, since that text may be a password. The exception probably reaches callers of `GetRequestStream` inside a `WebException`, like other setup failures.

Two comments become false with this behaviour and have to follow it: the file's introduction, which says that the login uses the request's credentials, and the summary above the default constants, which says they apply when there are no credentials. The constants themselves keep their values. The comment about null values in `Connect` now has to cover both sources as well, including its example.

A test should pin down the user name and password that a stub server receives. The cases are no login anywhere, a login only in the URI, and one in both places, where `Credentials` must win. Beyond those I would cover a user name without a password, an empty password after the colon, an encoded colon on either side of the separator, and an encoded line break, which must fail without any login being sent.

@@ -1,7 +1,8 @@
 /*
  * Adapts FTP to the WebRequest model for ftp URIs, supporting downloads with RETR and uploads with
  * STOR. GetRequestStream does all the setup: it logs in a new FtpClient with the request's
- * credentials and timeout, picks ASCII or binary mode from ContentType and opens the data
+ * credentials (or the login in the URI when Credentials is null) and timeout, picks ASCII or
+ * binary mode from ContentType and opens the data
  * connection. It then sends the transfer command, checks the server's preliminary reply, accepts
  * the data connection and returns its stream. GetResponse must follow. For uploads it closes the
  * data connection and checks the completion reply, while download completion is left to the
@@ -25,8 +26,8 @@
 		private delegate WebResponse GetResponseCallback();
 
 		/// <summary>
-		/// Used by Connect when there are no credentials, or when they leave the user name or
-		/// password null.
+		/// Used by Connect when neither Credentials nor the URI supplies a login, or when the one
+		/// supplied leaves the user name or password null.
 		/// </summary>
 		const string defaultUserName = "anonymous";
 		const string defaultPassword = "password";
@@ -93,10 +94,14 @@
 				userName = networkCredential.UserName;
 				password = networkCredential.Password;
 			}
+			else
+			{
+				GetUriCredentials(out userName, out password);
+			}
 
 			// Null values fall back to the anonymous defaults, but an empty string is not null and
-			// is sent as given. Example: with no Credentials set, the login uses the default user
-			// name and password.
+			// is sent as given. Example: with no Credentials set and no login in the URI, the
+			// default user name and password are used.
 			if (userName == null)
 			{
 				userName = defaultUserName;
@@ -112,6 +117,51 @@
 			ftpClient.ReceiveTimeout = timeout;
 
 			ftpClient.Connect(uri.Host, uri.Port, userName, password);
+		}
+
+		/// <summary>
+		/// Reads the login from the user information in the URI. A missing part is left null, while
+		/// one that is present but empty becomes an empty string.
+		/// </summary>
+		private void GetUriCredentials(out string userName, out string password)
+		{
+			userName = null;
+			password = null;
+
+			string userInfo = uri.UserInfo;
+
+			if (userInfo.Length == 0)
+			{
+				return;
+			}
+
+			// Split before decoding, so that an encoded colon stays part of the user name or
+			// password.
+			int separator = userInfo.IndexOf(':');
+
+			if (separator < 0)
+			{
+				userName = DecodeUserInfo(userInfo);
+			}
+			else
+			{
+				userName = DecodeUserInfo(userInfo.Substring(0, separator));
+				password = DecodeUserInfo(userInfo.Substring(separator + 1));
+			}
+		}
+
+		private static string DecodeUserInfo(string value)
+		{
+			string decoded = Uri.UnescapeDataString(value);
+
+			// An FTP command is a single line, so a line break can't be part of its argument. The
+			// value is kept out of the message because it may be a password.
+			if (decoded.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The user information in the URI contains a line break.");
+			}
+
+			return decoded;
 		}
 
 		private void InitiateUpload()
@@ -292,6 +342,8 @@
 
 			set
 			{
+				// Any value set here takes precedence over a login in the URI; null lets the URI's
+				// login apply.
 				credentials = value;
 			}
 		}
